After the ribbons finish on a local challenge result, the first player to press back closes the screen for everybody, even if others are still reading their scores. Screens need a way to ask for a shared exit: a public skipWaitPerPlayerInMs setting, 0 by default, which keeps today's behaviour. Above 0, the screen closes at once only when every current player has pressed back. Until then each new player's press pulses the skip prompt and caps the remaining wait at that many milliseconds per player still missing. Skipping ribbons while they animate stays individual, and online play is unaffected.

The back button is polled for every entry of PlayerManager.instance.metaPlayers, and each press goes straight to skip. Once viewBPResults.hasFinishedAnim() is true, skip calls simpleTimer.complete(), and a completed, enabled timer is what updateDelayToClose waits for. So one press from any player ends the screen for the whole group. The first stage is personal, because a press there concerns that player's ribbon, but the second stage is shared and nobody else has a say in it.

The present comment above the loop admits a related effect: two presses in one frame can advance both stages. If the first player's press finishes the ribbons, the second player's press in the same pass completes the timer, although that second player probably only wanted the ribbons to hurry. For a quick arcade flow this may be fine, so I do not want to change it for everyone. It does show that the second stage needs its own rule when a group wants to read the results.

I make this an option on the instance. LogicArcadeEndLevel and LogicChallengeEndLevel both take the object returned by createResult and set afterResultCallback on it, so a public field fits how they already configure the screen. With skipWaitPerPlayerInMs at 0, isSkipAgreementNeeded returns false, every press still reaches skip in list order, the list of ready players stays empty and updateSkipAgreement returns on its first line. Callers that never touch the field get what they get now.

The obvious alternative is a strict vote: nothing happens until all have pressed. I reject that because one absent player would then make every other press feel ignored while the full countdown runs. A single fixed grace period after the first press is better, but it treats one missing player and three missing players alike. Letting the cap be the number of missing players times the setting makes each press visibly useful, and it reaches zero missing players exactly when the screen should close.

The cap goes through checkToSetTimerToX, whose comment states that it can only shorten the wait and never touches online play. That is the property I need. I can apply the cap on every update rather than only at the press, because a remaining time already below the cap is left alone and the countdown keeps running down. I note that on the method, since the new use depends on it and a later change that let it lengthen the wait would freeze the screen.

Take two local players, the setting at 2000 and 5000 ms left after the ribbons. Today player one presses back, skip runs, the timer completes and the screen starts closing in that update. With the option on, player one is recorded, one player is missing, and the wait drops from 5000 to 2000. If player two presses with 1200 ms left, nobody is missing, skip runs and the screen closes at once. If player two never presses, the timer simply runs out.

With four players, 12000 ms left and the same setting, the first press caps the wait at 6000, the second at 4000 and the third at 2000, while the fourth closes the screen. If only 5000 ms were left, the first press would change nothing in the timer, because 5000 is already under 6000. The press is still recorded and the prompt still pulses, so the player knows it counted. A lone local player has nobody to wait for, so that press still closes the screen immediately.

The check for agreement belongs in checkSkipInput rather than in skip. UI_ChallengeResultEnd overrides skip, and a rule placed in the base version could be bypassed or applied twice depending on what that override does. Deciding before the call means skip keeps its meaning: whoever reaches it has the right to skip. What the override does with the player it receives still has to be checked, but it receives a real player, the last one who agreed.

I also clear the ready list before that final call to skip. If an override uses the call to advance some stage of its own instead of completing the timer, the next stage starts with a fresh round of presses. If it completes the timer, the screen closes in the same update and the empty list does not matter.

Recording presses and settling the result are separate steps. The loop only adds players to the list; updateSkipAgreement then counts once, after all presses of the frame are in. Two players pressing together are therefore handled in one go, without a cap in between. It also covers someone who leaves while the others are ready: the count uses the current metaPlayers, so if that list shrinks when a player drops out, which is probably the case but worth confirming, the missing player stops holding the screen without another press.

In the mixed frame described earlier, the option gives a gentler result. Player one's press skips a ribbon as before. If that ends the animation, player two's press is taken as being ready rather than as a command to leave. Player one is still missing, so the wait is capped at 2000 instead of ending. I accept that over throwing the press away, since it can no longer close the screen alone.

A second press by a player who is already on the list is ignored. It neither counts twice nor replays the pulse. I also considered letting it withdraw the agreement, but the wait has been shortened by then and the old remaining time is not kept, so withdrawing would be a half measure. showRibbons empties the list before it restarts the timer, so a press that was somehow accepted earlier cannot carry over into the real wait.

For feedback I reuse EffectScaleBackTo1 on skipMc with the 1.2 scale. The effect's name suggests it settles at a scale of 1, so the prompt's artwork should be checked to rest at that scale. The helper tolerates a missing clip and simply shows nothing. No text is added, so there is nothing to translate, and the countdown itself shows the shorter wait through the normal refresh.

Tests should pin down the default first: with the setting at 0, one press after the ribbons completes the timer. With 2000 and two players, one press should leave the timer running with at most 2000 ms, a repeated press by the same player should not close the screen, and the other player's press should. The four-player caps of 6000, 4000 and 2000, a wait already below the cap, and a press during the ribbon animation with the option on, which must still go to skip, complete the set.

@@ -6,8 +6,11 @@
  * frame; showRibbons enables and resets the timer. Each update copies the remaining time into the
  * countdown, polls every player's back button for skips, and, once the enabled timer completes,
  * fires afterResultCallback a single time and plays to the last frame, where the UI destroys
- * itself. createResult chooses among four subclasses.
+ * itself. createResult chooses among four subclasses. When skipWaitPerPlayerInMs is set, a back
+ * press made after the ribbons no longer closes the screen alone: it marks its player as ready
+ * and shortens the wait, and the screen closes at once when every player is ready.
  */
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 class UI_ChallengeResultBase : UIBase {
@@ -34,6 +37,20 @@
     /// checkToSetTimerToX.
     /// </summary>
     public SimpleTimerTimeBased simpleTimer;
+
+    /// <summary>
+    /// Local play only. At 0, the default, a single back press after the ribbons closes the screen
+    /// for everybody. Above 0, the screen closes at once only when every player has pressed back.
+    /// Until then the remaining wait is capped at this many ms for each player still missing. With
+    /// 2000 and four players the caps are 6000, 4000 and 2000, and the fourth press closes.
+    /// </summary>
+    public int skipWaitPerPlayerInMs = 0;
+
+    /// <summary>
+    /// Players who pressed back after the ribbons finished, in the order they pressed. Stays empty
+    /// while skipWaitPerPlayerInMs is 0.
+    /// </summary>
+    private List<ModelPlayer> playersReadyToLeave = new List<ModelPlayer>();
 
     protected UI_ChallengeResultBase(MetaBeatPointChallengeResult pMetaChallenge, ModelFlashAnimation modelFlashAnim) : base(modelFlashAnim) {
         logicGoto = new LogicGotoFrame(440, visual);
@@ -90,6 +107,7 @@
     /// <summary>
     /// This can only shorten the wait. With waitInMs 12000 and ms 5000 the wait becomes 5000 and
     /// the countdown shows 5 s. With waitInMs 3000 nothing changes. Online play is never touched.
+    /// updateSkipAgreement calls this on every update and relies on it never lengthening the wait.
     /// </summary>
     protected void checkToSetTimerToX(int ms) {
         if (!isLocalMultiplayer()) return;
@@ -114,6 +132,9 @@
     /// appear.
     /// </summary>
     protected void showRibbons() {
+        // The wait starts over here, so nobody can be ready to leave yet.
+        playersReadyToLeave.Clear();
+
         viewBPResults.playAnim();
         simpleTimer.enabled = true;
         simpleTimer.reset();
@@ -214,18 +235,28 @@
         if (!canSkip()) return;
 
         var listPlayer = PlayerManager.instance.metaPlayers;
-        // skip runs once for each player who pressed back this frame, so two presses can advance
-        // both skip stages at once.
+        // By default skip runs once for each player who pressed back this frame, so two presses can
+        // advance both skip stages at once. When an agreement is needed, a press only marks its own
+        // player as ready.
         for (int i = 0; i < listPlayer.length; i++) {
-            if (listPlayer[i].isActionDone(ModelControlActionEnum.UI_BACK)) {
+            if (!listPlayer[i].isActionDone(ModelControlActionEnum.UI_BACK)) continue;
+
+            if (isSkipAgreementNeeded()) {
+                setPlayerReadyToLeave(listPlayer[i].modelPlayer);
+            } else {
                 skip(listPlayer[i].modelPlayer);
             }
         }
+
+        // Settled after the loop, so presses made in the same frame are counted together.
+        updateSkipAgreement();
     }
 
     protected virtual void skip(ModelPlayer modelPlayer) {
         // Skipping has two stages. While the ribbons animate, the press skips that player's
-        // ribbon. After they finish, it completes the timer and zeroes the countdown.
+        // ribbon. After they finish, it completes the timer and zeroes the countdown. When
+        // skipWaitPerPlayerInMs is set, that second stage is reached only once every player is
+        // ready, and modelPlayer is then the last one who pressed.
         if (viewBPResults.hasFinishedAnim()) {
             simpleTimer.complete();
 
@@ -234,6 +265,67 @@
         } else {
             viewBPResults.skipRibbon(modelPlayer);
         }
+    }
+
+    /// <summary>
+    /// Only the second skip stage is shared. While the ribbons animate, a press concerns nobody but
+    /// the player who made it, so it goes straight to skip.
+    /// </summary>
+    private bool isSkipAgreementNeeded() {
+        if (skipWaitPerPlayerInMs <= 0) return false;
+        return viewBPResults.hasFinishedAnim();
+    }
+
+    /// <summary>
+    /// Further presses by a player who is already ready are ignored.
+    /// </summary>
+    private void setPlayerReadyToLeave(ModelPlayer modelPlayer) {
+        if (playersReadyToLeave.Contains(modelPlayer)) return;
+
+        playersReadyToLeave.Add(modelPlayer);
+        animSkipPrompt();
+    }
+
+    /// <summary>
+    /// Skips when nobody is missing any more, otherwise caps the wait by the number of missing
+    /// players. It runs on every update and not only on a press, so a player who leaves the game
+    /// stops holding the others back.
+    /// </summary>
+    private void updateSkipAgreement() {
+        if (playersReadyToLeave.Count == 0) return;
+
+        int nbMissing = getNbPlayersNotReady();
+        if (nbMissing > 0) {
+            checkToSetTimerToX(nbMissing * skipWaitPerPlayerInMs);
+            return;
+        }
+
+        ModelPlayer lastReady = playersReadyToLeave[playersReadyToLeave.Count - 1];
+        // Cleared first, so a subclass whose skip does not close the screen gets a new round.
+        playersReadyToLeave.Clear();
+        skip(lastReady);
+    }
+
+    /// <summary>
+    /// Counts over the current players, so someone who was ready and then left is not counted.
+    /// </summary>
+    private int getNbPlayersNotReady() {
+        var listPlayer = PlayerManager.instance.metaPlayers;
+        int nb = 0;
+        for (int i = 0; i < listPlayer.length; i++) {
+            if (!playersReadyToLeave.Contains(listPlayer[i].modelPlayer)) {
+                nb++;
+            }
+        }
+        return nb;
+    }
+
+    /// <summary>
+    /// Shows that a press was counted, even when the wait was already shorter than the new cap.
+    /// </summary>
+    private void animSkipPrompt() {
+        if (skipMc == null) return;
+        EffectScaleBackTo1.addToActorWithSpecificMc(this, skipMc, 1.2f, 1.2f);
     }
 
     private void updateDelayToClose() {
